After a batch details record is updated, the form only refreshes its returns table. The quality control report, complaints and inventory tables keep whatever they showed before, while loading the same record refreshes all four. The update-after handler also relies completely on the document left behind by update-before. If that document is missing it fails, and if it comes from an earlier update it is reused. An update should refresh all of the batch's related tables in the same way a load does. Update-after should only finish the document prepared for the current update, and should still refresh the form when there is none.

The load path and the update path of this handler do not agree on what refreshing the form means. OnFormDataLoadAfter builds a document from the form, pushes it back with LoadToFormAfterLoad, and then calls four loaders: LoadQualityControlReport (which takes form.DataSources.DataTables), LoadComplaintsData, LoadReturnsData and LoadInventoryData. All four use the record's U_ItemCode and U_DistNumber. OnFormDataUpdateAfter finishes the document with AfterUpdate and LoadToForm, copies the two key values out, sets the "Load" user data source, unfreezes, and then calls only LoadReturnsData.

So after an update, three of the four related tables are left exactly as they were. If the update changed the item code or batch number, which those fields allow, those tables probably describe a different batch from the one on screen. Even when the keys do not change, a saved update is a natural point to show current data, and the returns table alone gets it.

The second weakness is the hand-off through the shared udo field. OnFormDataUpdateBefore assigns the field and OnFormDataUpdateAfter reads it, and nothing ever clears it. Update-after casts it straight to API.Core.UDOBean and calls AfterUpdate. If the field was never set, that is a null reference. If it still holds a document from an earlier update, that document is finished again and its item code and batch number drive the refresh. Update-before can also fail partway. If the factory call throws, the assignment never happens and the old document stays. If LoadToFormBeforeUpdate returns false, the update is cancelled but the prepared document stays in the field for whatever reads it next. A cancelled update probably never reaches update-after, so this is mostly about not leaving state behind. It still matters, because the field outlives every event.

I want one routine that reloads the related tables, and both after-events should use it. The routine calls the four loaders in the order the load path already uses: quality control report, complaints, returns, inventory. The load path keeps calling it inside its frozen block as before. The update path keeps calling it after the form is unfrozen, which is where LoadReturnsData runs today. The existing comment says the key values are copied inside the try precisely so the reload can run after unfreezing, and I keep that placement. Returns keeps its current timing, and the other three tables join it there.

I considered a simpler fix: call the three missing loaders inside the frozen block of update-after and leave returns where it is. That splits one refresh across two freeze states for no reason and leaves two copies of the same four-call sequence to drift apart. A shared routine keeps the set of tables defined in one place. The next table added to this form then has exactly one spot to go.

The "Load" flag logic follows the same reasoning. The try-to-set, catch-add-then-set block moves into its own small routine with its original comment, and behaves as it does now: add as dt_SHORT_NUMBER of size 5, then set to "1". I also pull the create-then-LoadFromForm(form) pair into a routine, because the load path and the new fallback in update-after both need it. Update-before keeps its own sequence because it calls LoadFromForm(form, true) and must assign the shared field. Add-before and delete-before stay untouched. They are not part of the refresh, and delete-before's creation outside the try is a separate question.

For the hand-off, update-before first sets udo to null and only then assigns the freshly created document. A throw from the factory therefore leaves null, not a previous document. When LoadToFormBeforeUpdate returns false, the error description is passed to SetBubbleEvent first, because it is read from udo, and then the field is cleared. The catch clears it too. The success path keeps the document in the field exactly as today.

Update-after then branches on whether a document is present. If it is, the current steps run unchanged: AfterUpdate with ActionSuccess, LoadToForm, and copying U_ItemCode and U_DistNumber. If it is not, there is no prepared state to finish. Calling AfterUpdate or LoadToForm on a document just read from the form would finish or push an update that was never prepared, so I skip both and only read the key values from a document rebuilt from the form. The field is cleared in the finally next to the unfreeze, so it is gone whether the block succeeds or throws.

Errors still propagate from update-after as they do now. There is no catch, and I do not add one, because turning exceptions there into SetBubbleEvent calls would change what callers see. An exception from AfterUpdate, LoadToForm or the flag still leaves through the finally, which unfreezes and now also clears the field. An exception from any of the four loaders happens after the finally, with the form already unfrozen. Before, only LoadReturnsData could throw at that point. The method's summary comment has to say all of this, and the file header has to change too. It claims update-after depends on update-before having run first, which stops being true, and it should name the tables that after-events reload.

Take an example. A record is loaded for item A100, batch B-7, and the user changes the batch to B-8 and updates. Today update-before prepares the document, update-after finishes it, and LoadReturnsData runs for A100/B-8. The quality control report, complaints and inventory tables still show the B-7 rows loaded earlier. With the new lines, all four loaders run for A100/B-8 after the form is unfrozen, in the same order the load path uses, and the field is null afterwards.

Second example: update-after fires for the form while the field is null. This happens on the first update of a session whose before-event never assigned it. Today the line that calls AfterUpdate throws a null reference inside the try, the finally unfreezes, the exception reaches the caller, and no table is refreshed. With the new lines, a document is rebuilt from the form. Its item code and batch number, say A100 and B-8, drive the four loaders, and nothing throws.

Some edge cases stay as they are. If the form holds no item code yet, the loaders receive whatever the document reports, exactly as the load path already passes them today. I do not add filtering there, because the loaders probably decide what empty keys mean. ActionSuccess still goes to AfterUpdate unchanged. A failed update still has its document pushed back to the form and its tables refreshed, because the current code does not branch on it either.

The local udo in the load path still hides the field, as in add-before, so clearing the field in the update path cannot affect it. The shared field itself is declared elsewhere in the partial class. I only assign null and test it against null, and both work for the document type it is already assigned from.

A test should pin down several things. After a successful update, all four loaders are called once with the document's item code and batch number, in load-path order. When update-before cancels or throws, the field is null afterwards. When update-after runs with an empty field, AfterUpdate and LoadToForm are not called, the loaders receive the values read from the form, and the "Load" user data source ends up as "1", whether it already existed or had to be added. Another check should confirm that the field is null after update-after even when LoadToForm throws.

@@ -3,9 +3,12 @@
  * are added, updated, deleted or loaded. Each handler first builds a U_AdditionalBatchDetails
  * document from the form through the factory. Before-events run that document's checks and cancel
  * the action with its error message through SetBubbleEvent(false, ...). After-events push data
- * back onto the form and reload its related tables. The form is frozen while each handler runs and
- * unfrozen in finally. The shared udo field is set in OnFormDataUpdateBefore and read in
- * OnFormDataUpdateAfter, so update-after depends on update-before having run first.
+ * back onto the form and reload all of its related tables: the quality control report, complaints,
+ * returns and inventory data, the same set for load and update. The form is frozen while each
+ * handler runs and unfrozen in finally. The shared udo field is set in OnFormDataUpdateBefore and
+ * consumed by OnFormDataUpdateAfter, which clears it again. Update-before also clears it when it
+ * cancels or fails, so no document outlives the update it was prepared for. When update-after
+ * finds no document, it rebuilds one from the form so the related tables are still refreshed.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -67,6 +70,9 @@
 			try
 			{
 				form.Freeze(true);
+				// Drops any document left from an earlier update first, so a failure below can
+				// never hand OnFormDataUpdateAfter a document that belongs to another record.
+				udo = null;
 				// Assigns the shared field rather than a local, because OnFormDataUpdateAfter
 				// reuses this same document object.
 				udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.U_AdditionalBatchDetails) as Business.IAdditionalBatchDetails;
@@ -76,6 +82,8 @@
 				if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
 				{
 					SetBubbleEvent(false, udo.ErrorDescription);
+					// The update is cancelled, so the document must not be picked up later.
+					udo = null;
 				}
 				else
 				{
@@ -85,16 +93,20 @@
 			catch (Exception ex)
 			{
 				SetBubbleEvent(false, ex.Message);
-			}
-			finally
-			{
-				form.Freeze(false);
-			}
-
-		}
-		/// <summary>
-		/// Has no catch, so an exception from AfterUpdate or LoadToForm reaches the caller after
-		/// the form is unfrozen.
+				udo = null;
+			}
+			finally
+			{
+				form.Freeze(false);
+			}
+
+		}
+		/// <summary>
+		/// Finishes the update with the document prepared by OnFormDataUpdateBefore and then clears
+		/// the shared field. If no such document exists, one is rebuilt from the form; AfterUpdate
+		/// and LoadToForm are then skipped and only the related tables are refreshed. Has no catch,
+		/// so an exception from AfterUpdate, LoadToForm or the table reloads reaches the caller; the
+		/// form is unfrozen before that happens.
 		/// </summary>
 		[Log]
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -106,30 +118,33 @@
 			{
 				form.Freeze(true);
 
-				(udo as API.Core.UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-				(udo as API.Core.UIUDOBean).LoadToForm(form);
-				// Values are copied out inside the try so LoadReturnsData can run after the form
-				// has been unfrozen.
-				ItemCode = udo.U_ItemCode;
-				DistNumber = udo.U_DistNumber;
-				try
-				{
-					// If reading the "Load" user data source throws, the catch creates it as a
-					// short number of size 5 and then sets it.
-					form.DataSources.UserDataSources.Item("Load").Value = "1";
-				}
-				catch
-				{
-					form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-					form.DataSources.UserDataSources.Item("Load").Value = "1";
-
-				}
-			}
-			finally
-			{
-				form.Freeze(false);
-			}
-			Business.AdditionalBatchDetails.LoadReturnsData(form, ItemCode, DistNumber);
+				if (udo != null)
+				{
+					(udo as API.Core.UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+					(udo as API.Core.UIUDOBean).LoadToForm(form);
+					// Values are copied out inside the try so the related tables can be reloaded
+					// after the form has been unfrozen.
+					ItemCode = udo.U_ItemCode;
+					DistNumber = udo.U_DistNumber;
+				}
+				else
+				{
+					// No document survived OnFormDataUpdateBefore, so there is no prepared update
+					// to finish. The batch is read back from the form as it stands and only its
+					// key values are used.
+					Business.IAdditionalBatchDetails document = CreateDocumentFromForm(form);
+					ItemCode = document.U_ItemCode;
+					DistNumber = document.U_DistNumber;
+				}
+				SetLoadFlag(form);
+			}
+			finally
+			{
+				// The document belongs to this update only; the next update prepares a new one.
+				udo = null;
+				form.Freeze(false);
+			}
+			ReloadRelatedData(form, ItemCode, DistNumber);
 		}
 		[Log]
 		public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -166,17 +181,13 @@
 			try
 			{
 				form.Freeze(true);
-				Business.IAdditionalBatchDetails udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.U_AdditionalBatchDetails) as Business.IAdditionalBatchDetails;
-
-				(udo as API.Core.UIUDOBean).LoadFromForm(form);
+				Business.IAdditionalBatchDetails udo = CreateDocumentFromForm(form);
+
 				(udo as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
 
-				// All four loads use the item code and distribution number taken from the record
-				// just read from the form.
-				Business.AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, udo.U_ItemCode, udo.U_DistNumber);
-				Business.AdditionalBatchDetails.LoadComplaintsData(form, udo.U_ItemCode, udo.U_DistNumber);
-				Business.AdditionalBatchDetails.LoadReturnsData(form, udo.U_ItemCode, udo.U_DistNumber);
-				Business.AdditionalBatchDetails.LoadInventoryData(form, udo.U_ItemCode, udo.U_DistNumber);
+				// The related tables are refreshed with the item code and distribution number taken
+				// from the record just read from the form, the same way the update path does.
+				ReloadRelatedData(form, udo.U_ItemCode, udo.U_DistNumber);
 			}
 			catch (Exception ex)
 			{
@@ -193,5 +204,45 @@
 			// Restricts this handler to forms whose type is "DORBEFEN_AdtBtch".
 			return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_AdtBtch");
 		}
+		/// <summary>
+		/// Creates an additional batch details document through the factory and fills it from the
+		/// form, as the load path and the update fallback both need.
+		/// </summary>
+		private Business.IAdditionalBatchDetails CreateDocumentFromForm(Form form)
+		{
+			Business.IAdditionalBatchDetails document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.U_AdditionalBatchDetails) as Business.IAdditionalBatchDetails;
+
+			(document as API.Core.UIUDOBean).LoadFromForm(form);
+			return document;
+		}
+		/// <summary>
+		/// Reloads every table that depends on the batch, in this order: quality control report,
+		/// complaints, returns and inventory. All four use the same item code and distribution number.
+		/// </summary>
+		private void ReloadRelatedData(Form form, string itemCode, string distNumber)
+		{
+			Business.AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, itemCode, distNumber);
+			Business.AdditionalBatchDetails.LoadComplaintsData(form, itemCode, distNumber);
+			Business.AdditionalBatchDetails.LoadReturnsData(form, itemCode, distNumber);
+			Business.AdditionalBatchDetails.LoadInventoryData(form, itemCode, distNumber);
+		}
+		/// <summary>
+		/// Sets the "Load" user data source of the form to "1".
+		/// </summary>
+		private void SetLoadFlag(Form form)
+		{
+			try
+			{
+				// If reading the "Load" user data source throws, the catch creates it as a
+				// short number of size 5 and then sets it.
+				form.DataSources.UserDataSources.Item("Load").Value = "1";
+			}
+			catch
+			{
+				form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+				form.DataSources.UserDataSources.Item("Load").Value = "1";
+
+			}
+		}
 	}
 }
